Every slow-motion test plays a file whose frames hold 20 points, and the one playback sequence checked grows by 5 points a step. Code that confuses the size of the captured frame with that fixed count, or the chosen length with that one step, still passes. The tests should play files with smaller and larger frames, and check capture, single stepping and playback against the size and step length in use, up to the frame's last point. They should also check that a captured frame holds all of its own points and none of another's. The existing 20-point checks must stay.

The slow-motion tests get their input from PlayFile, which writes an ASCII PCD of 8 frames and plays it. The frame size is fixed there in several forms: the inner loop runs p from 0 to 19, the header says WIDTH 160 and POINTS 160, and the final wait looks for Points() equal to 20. No test can ask for anything else, so the number 20 is baked into the input and then into the expectations.

That matters because slow motion is about counting through a captured frame. The stepping test expects SlowMotionTotalPoints to be 20 and the tip to read "[2/20]". The playback test expects 20, 5, 5, 10, 10, 15, 15, 20, 20, 0. Both are exact checks, but they all describe one frame size, and the sequence describes one step length. A total that comes from the wrong place but happens to be 20 satisfies every one of them.

A concrete case shows the hole. Suppose the playback counter returns to 0 after 20 points whatever the frame holds. Under the present lines the ten counts match and the test passes. With a frame of 30 points and a length of 5, the tenth count would be 0 where 25 is right, so the test fails at once. Likewise, a step that is always 5 passes today, while a length of 4 on a 20-point frame wants 4 as the second count and exposes it.

The natural place for the choice is PlayFile itself, as a parameter with 20 as its default. A call that gives no size gets the same file as before: the total is 8 times 20, so the header still reads 160 in both fields, the loop still writes 20 points per frame, and the wait still looks for 20. Only the tests that care about size need to name one.

I consider writing a second file builder for other sizes and reject it. The header, the field list, the timestamps and the playing sequence would all be repeated, and the two copies could drift apart. I also consider simply changing 20 to some other number, but that moves the blind spot instead of removing it. Several sizes run through the same assertions are what separates a real total from a lucky constant.

Inside PlayFile the header and the data have to agree. If only the loop followed the parameter, a frame size of 35 would write 280 lines under a header announcing 160 points, and the test would be exercising a malformed file. Deriving one total and using it for both WIDTH and POINTS keeps them together: 280 for 35 points, 96 for 12, 24 for 3. The wait must use the parameter too, otherwise any size but 20 times out with "the file does not play".

The single-stepping test becomes a theory over 20, 12 and 35 points. The values on either side of 20 are deliberate: a cut-off at 20 shows up with 35, and an assumption of at least 20 shows up with 12. Its first part is unchanged in meaning, since three Next clicks show 3 points and one Previous shows 2 at any of those sizes. What varies is the captured total and the tip, which for 35 points must read "[2/35]" where the present line can only ever ask for "[2/20]".

On its own, that test still stops near the start of the frame. I want it to walk on to the last point, so from 2 shown points it clicks Next as many times as there are points left. For 12 points that is 10 clicks, ending with 12 points shown and "[12/12]". The playback sequence already shows the full count before it wraps to 0, so single stepping probably reaches the full count in the same way, but that relies on the two sharing their end condition and is worth confirming when the theory first runs.

There is a second gap in what capture is asked to prove. The stepping test compares the total with 20, and the total is only a number. It does not say which points are held. A frame that loses its last point and gains one from the next frame has the right total. With a variable size this is cheap to check, because the file gives every point of frame f the x value f, and p differs for each point within a frame.

So a separate theory captures a frame and looks at the displayed vertices directly. It wants as many vertices as the frame has points, every x equal to the captured frame's number, and no two vertices alike. For a 12-point frame numbered 3, a mesh with eleven points at x 3 and one at x 4 fails the second check, and one with a repeated point gives 11 distinct vertices and fails the third. I check only x by value. How y and z map onto the mesh axes is not something this test should take a position on, and distinctness does not need it.

The playback test takes the size, the length and the expected counts as data. I keep the counts as written-out sequences instead of computing them from size and length. A formula in the test would repeat the logic under test and could share its mistake, while a literal can be read against the rule: the whole frame first, then each multiple of the length for two frames, then 0. The present sequence stays as the first case, so nothing that is checked today is lost.

The other cases each have a reason. Twenty points at length 4 changes only the step. Ten and thirty points at length 5 change only the size, giving 10, 5, 5, 10, 10, 0 for the smaller one. Three points at length 1 runs at the starting length, where the length button is clicked zero times, and expects 3, 1, 1, 2, 2, 3, 3, 0. The loop runs for as many frames as the sequence has entries, since a fixed 10 would cut the longer ones short and overrun the shorter ones.

Every length I choose divides its frame size. With 12 points and a length of 5 the step after 10 could reasonably show the remaining 2 points or go straight back to 0, and none of the present expectations say which is meant. Pinning either would be inventing a rule, so I leave uneven endings out. I also keep lengths at 5 or below, because 5 is the highest value the present test reaches and I do not want to depend on an upper limit I have not checked.

The cost is more scene starts, one per theory case. The files stay small, at most 280 points, and each case still removes its file in the finally block, so the cases can reuse the same temporary name one after another. The phantom-mode and colour checks in the playback test run for every case as well; they do not depend on the size, and leaving them in place avoids splitting a test whose steps follow on from one another.

@@ -393,16 +393,20 @@
 
     static float FirstX() => MeshesManager.Instance.GetMesh(0, 0).vertices[0].x;
 
-    /// <summary>Opens and plays an ASCII PCD of 8 frames (ids 1..8) of 20 points; point p of frame f is (f, p, 1).</summary>
-    static string PlayFile()
+    /// <summary>
+    /// Opens and plays an ASCII PCD of 8 frames (ids 1..8) with the given number of points in each;
+    /// point p of frame f is (f, p, 1).
+    /// </summary>
+    static string PlayFile(int points = 20)
     {
         StringBuilder sb = new StringBuilder();
-        // Six fields per point, 160 points in one row (8 frames of 20), as ASCII.
+        // Six fields per point, all points in one row (8 frames of the given size), as ASCII.
+        int total = 8 * points;
         sb.Append("# .PCD v0.7\nVERSION 0.7\nFIELDS x y z intensity timestamp frame_id\nSIZE 4 4 4 2 8 4\nTYPE F F F U F U\nCOUNT 1 1 1 1 1 1\n");
-        sb.Append("WIDTH 160\nHEIGHT 1\nVIEWPOINT 0 0 0 1 0 0 0\nPOINTS 160\nDATA ascii\n");
+        sb.Append("WIDTH " + total + "\nHEIGHT 1\nVIEWPOINT 0 0 0 1 0 0 0\nPOINTS " + total + "\nDATA ascii\n");
         for (int f = 1; f <= 8; f++)
         {
-            for (int p = 0; p < 20; p++)
+            for (int p = 0; p < points; p++)
             {
                 // Each line holds x = f, y = p, z 1, intensity 10, a timestamp 0.1 s apart per
                 // frame, and frame id f; the invariant culture keeps the decimal point a dot.
@@ -418,7 +422,7 @@
         lordalio.LocalDataPlayer.Instance.Player_PlayPause();
         // Waiting for x ≥ 2 means frame 2 or later is shown, so the file is playing and not just
         // loaded.
-        Assert.True(Scene.Until(() => Points() == 20 && FirstX() >= 2, 5), "the file does not play");
+        Assert.True(Scene.Until(() => Points() == points && FirstX() >= 2, 5), "the file does not play");
         return path;
     }
 
@@ -430,18 +434,21 @@
         return (int)FirstX();
     }
 
-    [Fact]
-    public void CapturedFrameOfAPlayingFileStepsPointByPoint()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(12)]
+    [InlineData(35)]
+    public void CapturedFrameOfAPlayingFileStepsPointByPoint(int points)
     {
         Scene.Start();
         List<string> errors = Exceptions();
-        string file = PlayFile();
+        string file = PlayFile(points);
         try
         {
             int frame = Capture();
-            // All 20 points are captured, the tip shows their frame id, and the file player is
-            // paused.
-            Assert.Equal(20, Slow.SlowMotionTotalPoints);
+            // All points of the frame are captured, the tip shows their frame id, and the file
+            // player is paused.
+            Assert.Equal(points, Slow.SlowMotionTotalPoints);
             Assert.Equal("ID:" + frame, Slow.CaptureTip.text);
             Assert.True(lordalio.LocalDataPlayer.Instance.Pause);
 
@@ -451,10 +458,16 @@
             Assert.Equal(3, Points());
             SlowClick("PreviousButton");
             Assert.Equal(2, Points());
-            Assert.Equal("[2/20]", Slow.PlayStateTips.text);
+            Assert.Equal("[2/" + points + "]", Slow.PlayStateTips.text);
             Scene.Frames(30);
             Assert.Equal(2, Points());
             Assert.Equal(frame, (int)FirstX());
+
+            // Next for each point still hidden reaches the last one, with the whole frame shown.
+            SlowClick("NextButton", points - 2);
+            Assert.Equal(points, Points());
+            Assert.Equal("[" + points + "/" + points + "]", Slow.PlayStateTips.text);
+            Assert.Equal(frame, (int)FirstX());
             Assert.Empty(errors);
         }
         finally
@@ -463,17 +476,49 @@
         }
     }
 
-    [Fact]
-    public void SlowMotionSpeedAndLengthButtonsSetItsSteps()
-    {
-        Scene.Start();
-        string file = PlayFile();
+    [Theory]
+    [InlineData(20)]
+    [InlineData(12)]
+    [InlineData(35)]
+    public void CapturedFrameHoldsEveryPointOfThatFrameOnly(int points)
+    {
+        Scene.Start();
+        List<string> errors = Exceptions();
+        string file = PlayFile(points);
+        try
+        {
+            int frame = Capture();
+            // Nothing has stepped yet, so the whole captured frame is shown.
+            Vector3[] shown = MeshesManager.Instance.GetMesh(0, 0).vertices;
+            Assert.Equal(points, shown.Length);
+            // x is the frame id, so a point taken from another frame has another x.
+            Assert.All(shown, v => Assert.Equal((float)frame, v.x));
+            // The points of a frame all differ, so a repeated one lowers this count.
+            Assert.Equal(points, shown.Distinct().Count());
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData(20, 5, new[] { 20, 5, 5, 10, 10, 15, 15, 20, 20, 0 })]
+    [InlineData(20, 4, new[] { 20, 4, 4, 8, 8, 12, 12, 16, 16, 20, 20, 0 })]
+    [InlineData(10, 5, new[] { 10, 5, 5, 10, 10, 0 })]
+    [InlineData(30, 5, new[] { 30, 5, 5, 10, 10, 15, 15, 20, 20, 25, 25, 30, 30, 0 })]
+    [InlineData(3, 1, new[] { 3, 1, 1, 2, 2, 3, 3, 0 })]
+    public void SlowMotionSpeedAndLengthButtonsSetItsSteps(int points, int length, int[] expected)
+    {
+        Scene.Start();
+        string file = PlayFile(points);
         try
         {
             Capture();
-            // Four clicks raise the length from 1 to 5.
-            SlowClick("LengthUpButton", 4);
-            Assert.Equal("5", Slow.UpdateLengthTips.text);
+            // The length starts at 1 and each click raises it by 1.
+            SlowClick("LengthUpButton", length - 1);
+            Assert.Equal(length.ToString(), Slow.UpdateLengthTips.text);
             // Eleven Down clicks bring the frequency to 0.
             SlowClick("FrequencyDownButton", 11);
             Assert.Equal(0f, Slow.SlowMotionUpdateFrequency);   // every other frame, at the fastest
@@ -483,17 +528,17 @@
             Assert.True(Slow.transform.Find("PhantomModeButton/On").gameObject.activeSelf);
             Assert.False(Slow.transform.Find("PhantomModeButton/Off").gameObject.activeSelf);
 
-            // At play the whole frame shows first, then 5 more points every other frame, and after
-            // 20 it wraps to 0.
+            // At play the whole frame shows first, then the count grows by the length every other
+            // frame, and after the frame's last point it wraps to 0.
             SlowClick("PlayPauseButton");
             List<int> counts = new List<int>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < expected.Length; i++)
             {
                 Engine.Frame();
                 counts.Add(Points());
             }
             // The whole captured frame shows until the first step; at the end it starts again from 0.
-            Assert.Equal(new[] { 20, 5, 5, 10, 10, 15, 15, 20, 20, 0 }, counts);
+            Assert.Equal(expected, counts);
             // Phantom mode keeps colour mode 2 (custom gradient) on, as choosing it on the selector does.
             Assert.Equal(2, Global.Instance.ColorMode);
             Assert.Equal(2, GlobalRef.Instance.ColorModeSelector.index);
